The charge codes fall into clear families, such as the FDLE fees, archive tiers, apostille tiers and inquiry charges, but nothing says which family a given code belongs to. Code that holds a charge's text has to repeat the list of members or guess from a prefix, and the spellings are uneven enough to make guessing unsafe.

Callers should be able to ask, for each of those four families, whether a code is a member. Only an exact match counts; null or any other text is simply not a member. Existing constants and their values stay as they are.

The class gives each charge a name and an exact text, and that is all it offers. The header comment says an ordinal comparison matches only a literal spelled identically, which covers the question of whether a charge is one particular code. It does not cover the broader question of whether a charge is any of the FDLE fees, or any of the apostille tiers. The grouping exists only in the constant names and the order they are declared in, and a caller holding a string at run time can use neither.

Without an answer here, a caller has two choices. It can write out every member of the family in its own condition, which goes stale in each place when a member is added. Or it can test how the text begins, which is shorter and looks safe because family members share their opening word. The second is the more tempting and the more fragile, because these texts were not built to one pattern.

The FDLE group shows this best. FdleFlatAHCA is "FDLE - FLAT AHCA", with a spaced hyphen, while FdleSubmissionFee is "FDLE SUBMISSION FEE" and FdleFloridaRate is "FDLE FLORIDA RATE", with a plain space. A caller who looks at the first and tests for a leading "FDLE - " accepts it and misses the other two. Dropping the hyphen from the prefix picks them up, but then any text that happens to start that way is accepted, including a misspelling that equals no constant at all.

I want the answer to sit beside the constants, one yes-or-no question per family, each placed right after the last member it covers. Somebody adding a code to a family then has the membership list directly below. I also add a short paragraph to the header comment saying that the lists are kept by name and must grow with their family, because the compiler will not give a reminder when one is forgotten.

Each test is a switch expression over the constants themselves, not over repeated literals, so the texts are still spelled in one place. The constants are compile-time values and can stand as patterns directly. Matching a string against a constant pattern is ordinal and case-sensitive, the same rule the header already states, so the new members introduce no second notion of equality. Null matches none of the constants and reaches the default arm, which returns false, so no separate guard is needed.

I considered exposing a set per family instead. That would let callers enumerate members, but nobody needs that to answer the question at hand, and a public collection raises its own issues of mutability and ordering. A single function returning a family value is the other candidate. It would force a decision about where every remaining charge belongs, including ones such as the submission fee declared right after the inquiry group, and I have no basis for settling that here. Four separate questions claim only what the names already make plain.

Some examples make the outcome concrete. For "FDLE FLORIDA RATE" a caller today has only FdleFloridaRate to compare with, and a "FDLE - " prefix test gives false; the new FDLE test gives true, as it does for "FDLE - FLAT AHCA". For "FDLE-FLAT AHCA", with the spaces around the hyphen lost, the new test gives false, because that text equals none of the constants. For "APOSTILLE", which is the whole text of the standard tier, the apostille test gives true, just as it does for "APOSTILLE EXPEDITED".

The archive group needs the most care over its edge. Its members are period tiers such as "ARCHIVE 1 YEAR" and "ARCHIVE 5 YEARS", and the bare word ARCHIVE is a separate configuration value, not a tier. A prefix test on that word would let it through. The new test returns false for it, and I name the method for tiers and say so in its comment so that nobody takes the result for an oversight. The inquiry group goes the other way: "INQUIRIES" on its own is a charge in its own right and does belong, along with the mail, priority, overnight, additional and submission fee codes.

Nothing existing changes. Every constant keeps its name, text and position, so comparisons written against them behave as before, and any charge text already stored remains valid. The additions are methods, so code that walks the public constant fields by reflection, if there is any, would still find the same fields. Callers that probably carry their own lists or prefix checks can move over whenever it suits them.

Tests should pin each family from both sides. Every member should give true for its own family and false for the other three, which catches a constant left out or put in the wrong list. Then come the near misses: the bare word ARCHIVE, a lower-case "inquiries overnight", an FDLE text with its hyphen spacing altered, an empty string and null, all giving false. The standard apostille code deserves its own case, since it is the member a reader would most easily mistake for a mere prefix.

@@ -3,6 +3,10 @@
  * fees, archive and apostille tiers, inquiry mail options, profit splits and error charges. Each
  * value is the exact text, spaces and hyphens included, so an ordinal string comparison matches
  * only a literal spelled identically.
+ *
+ * Four families also carry a membership test: the FDLE fees, the archive tiers, the apostille
+ * tiers and the inquiry charges. Each test lists its members by name, so a constant added to one
+ * of those families has to be added to its test as well.
  */
 namespace CyvaTro.Concrete;
 
@@ -41,6 +45,24 @@
 
     public const string FdleSubmissionFee = "FDLE SUBMISSION FEE";
     public const string FdleFloridaRate = "FDLE FLORIDA RATE";
+
+    /// <summary>
+    /// True for every FDLE code, whether its text uses a spaced hyphen or a plain space. The match
+    /// is exact, so null and any other spelling give false.
+    /// </summary>
+    public static bool IsFdle(string code) => code switch
+    {
+        Fdle
+            or FdleAhca
+            or FdleSurcharge
+            or FdleInvalidOri
+            or FdleFlatRate
+            or FdleFlatAHCA
+            or FdleSubmissionFee
+            or FdleFloridaRate => true,
+        _ => false
+    };
+
     public const string FirstAdvantage = "FIRST ADVANTAGE";
 
     /// <summary>
@@ -52,6 +74,18 @@
     public const string ArchiveLifetime = "ARCHIVE LIFETIME";
 
     /// <summary>
+    /// True for the archive tiers named by period. The bare word ARCHIVE is not a tier and gives
+    /// false, as do null and any other text.
+    /// </summary>
+    public static bool IsArchiveTier(string code) => code switch
+    {
+        Archive1Year
+            or Archive5Years
+            or ArchiveLifetime => true,
+        _ => false
+    };
+
+    /// <summary>
     /// ApostilleStandard's value has no STANDARD suffix; it is the bare APOSTILLE prefix that the
     /// other four values share.
     /// </summary>
@@ -60,6 +94,20 @@
     public const string ApostilleAdditional = "APOSTILLE ADDITIONAL";
     public const string ApostilleAuthentication = "APOSTILLE AUTHENTICATION";
     public const string ApostilleCovid = "APOSTILLE COVID";
+
+    /// <summary>
+    /// True for every apostille tier, including the standard one whose text is the bare word
+    /// APOSTILLE. The match is exact, so null and any other text give false.
+    /// </summary>
+    public static bool IsApostille(string code) => code switch
+    {
+        ApostilleStandard
+            or ApostilleExpedited
+            or ApostilleAdditional
+            or ApostilleAuthentication
+            or ApostilleCovid => true,
+        _ => false
+    };
 
     public const string Inquiries = "INQUIRIES";
     public const string InquiriesMail = "INQUIRIES MAIL";
@@ -71,6 +119,22 @@
     public const string InquiriesOvernight = "INQUIRIES OVERNIGHT";
     public const string InquiriesAdditional = "INQUIRIES ADDITIONAL";
     public const string InquiriesSubmissionFee = "INQUIRIES SUBMISSION FEE";
+
+    /// <summary>
+    /// True for the base inquiry charge and for each of its mail, additional and submission fee
+    /// codes. The match is exact, so null and any other text give false.
+    /// </summary>
+    public static bool IsInquiries(string code) => code switch
+    {
+        Inquiries
+            or InquiriesMail
+            or InquiriesMailTracking
+            or InquiriesPriority
+            or InquiriesOvernight
+            or InquiriesAdditional
+            or InquiriesSubmissionFee => true,
+        _ => false
+    };
 
     public const string SterlingSubmissionFee = "STERLING SUBMISSION FEE";
 
